When an item is built, an incoming price whose price list is not on the item always stops the work, and the message names only the first such id. Someone with several wrong ids finds them one attempt at a time, and someone who would accept an item without those prices cannot have it. Let callers choose, per generator, between today's behaviour, one error that names every unknown id before any price is written, and leaving those prices out. In the last case the ids left out must be readable afterwards, also after a save. Without a choice, nothing changes.

The price step walks the incoming prices one by one. For each it reads the price list id with GetValueAsInteger and looks it up in itemPriceDictionary, which is filled just before from the lines the item already has. If the id is not there, the method throws at once. There is no other outcome, and nothing a caller can set to get one.

That has two consequences. The exception carries a single id, the one the loop happens to reach first, so a second unknown id stays hidden until the first is corrected and the item is built again. And a caller for whom a missing price list is tolerable, say when several databases are fed with the same price data, has to filter the prices beforehand. To do that it needs to know which price lists the item has, which is exactly the knowledge this method has just gathered.

Take an item whose lines carry the price list ids 1, 2 and 3, and incoming prices with the ids 1, 7, 2, 9 and 7. Today the loop accepts 1, reaches 7 and throws "Unable to set Item Prices - A Pricelist with id 7 was tried set but was not found in the database". The 9 is never mentioned. Once the 7s are corrected, the next attempt fails in the same way on 9.

I want three outcomes, so a boolean is not enough. Two booleans would allow a combination that makes no sense, namely leave out and throw at the same time. An enum with ThrowOnFirst, ThrowListingAll and Skip states the choice plainly. ThrowOnFirst comes first and so has the value zero, which makes it the default of an auto-property without any initialiser.

I make it a settable property on the generator and not a parameter of GetBusinessObject or Add. Both of those are overrides, so their signatures belong to the base class, and other generators probably share them. A second constructor would work, but it would not help code that receives a generator somebody else created. A property serves both cases, and the parameterless constructor stays as it is.

For the id gathering I prefer one pass ahead of the writing loop to collecting inside it. ThrowListingAll needs that pass in any case, because its point is that the caller learns everything before the first price is written. Skip needs the same list for reporting. If one helper produces it, both modes agree on what counts as unknown, and the loop only has to decide whether to pass over an entry or throw.

The helper returns each unknown id once, in the order in which the ids first appear. In my example that is 7 and 9, not 7, 9 and 7. A repeated id tells the reader nothing more about what to correct, and first-appearance order makes the message easy to compare with the input. I use a plain loop with a Contains check for this, since the documentation of Distinct does not promise an order. The lists involved are short, so the linear check costs nothing that matters.

With the new lines the same input behaves as follows. Under ThrowListingAll the exception reads "Unable to set Item Prices - Pricelists with these ids were tried set but were not found in the database: 7, 9", and the loop never starts. Under Skip the entries with ids 1 and 2 go on to be written, the two entries with 7 and the one with 9 are passed over by continue, and SkippedPriceListIds holds 7 and 9. Under ThrowOnFirst the extra pass does not run at all, and the old message about id 7 appears exactly as before.

If every incoming id is known, for instance 1 and 2, the three modes do the same thing. The helper returns an empty list, ThrowListingAll has nothing to complain about, and the loop never enters the branch for unknown ids. SkippedPriceListIds is then empty, which a caller can read as "everything was written".

Silently dropping prices would be a poor option, so the report of what was left out matters as much as the skipping. It has to be correct for the item just built. GetBusinessObject therefore starts with a new empty list, before the template is fetched, so ids from an earlier item cannot remain even if fetching the template fails. I assign a new list and do not clear the old one, because the property hands out a read-only view of the list. Clearing it would empty a result that a caller may have kept for the previous item.

The list also has to outlive a save. Add fills the template through GetBusinessObject, as its summary says, so the choice applies there without further work. After construction only GetBusinessObject and the price step assign the new field, and the finally block in Add does not touch it. A caller can thus call Add and then ask which ids were left out. After a failure under ThrowListingAll the list stays empty, which is right, since nothing was skipped and the exception names the ids.

Passing over an entry leaves the item's current price line wherever the previous entry put it. That is harmless, because continue leaves before anything is written for the skipped entry, and the next known entry should select its own line, as it has to today. The pass ahead reads each id a second time through GetValueAsInteger. That is probably a small reflection read, and it happens only in the two modes that ask for it.

Existing callers keep what they have. A test calls GetBusinessObject on a fresh B1ItemGenerator with a PricedItem whose Price is 12.5m and sets nothing else, so it runs in ThrowOnFirst. The summary above the price step says that an unknown id throws, which is no longer the whole truth, so it has to describe the choice. The same goes for keeping the old message untouched: someone may match on its text.

Tests should pin down the default first: ids 1, 7, 2, 9 and 7 against lines 1, 2 and 3 give the old message with 7. Then come the same input under ThrowListingAll, with both ids in one message and no price changed, and under Skip, with the prices for 1 and 2 set and SkippedPriceListIds equal to 7 and 9. One more case should build a second, clean item with the same generator and check that the list is empty while the collection kept from the first item still holds 7 and 9. Reading the list after Add deserves a case too, though that probably needs a company connection or a stand-in for the DI API.

@@ -17,6 +17,29 @@
 
 namespace SBO.DI.BusinessObjectGenerators.Item
 {
+    /// <summary>
+    /// What B1ItemGenerator does with an incoming price whose price list is not on the item.
+    /// </summary>
+    public enum B1UnknownPriceListHandling
+    {
+        /// <summary>
+        /// Throws at the first unknown price list id and names only that one. This is the default.
+        /// </summary>
+        ThrowOnFirst,
+
+        /// <summary>
+        /// Checks all incoming prices before any of them is written and throws one exception that
+        /// names every unknown price list id.
+        /// </summary>
+        ThrowListingAll,
+
+        /// <summary>
+        /// Leaves out the prices with an unknown price list id and writes the others. The ids left
+        /// out can be read from B1ItemGenerator.SkippedPriceListIds.
+        /// </summary>
+        Skip
+    }
+
     public class B1ItemGenerator : B1BusinessObjectGenerator<SAPbobsCOM.IItems>
     {
         /// <summary>
@@ -30,10 +53,36 @@
         private SAPbobsCOM.Fields _warehouseUdfFieldsObject;
 
         /// <summary>
+        /// Unknown price list ids left out of the latest item. Unlike the sub-objects above, it is
+        /// kept after a save so that the caller can still read it.
+        /// </summary>
+        private List<int> _skippedPriceListIds = new List<int>();
+
+        /// <summary>
         /// Hands the header property enum type to the base generator.
         /// </summary>
         public B1ItemGenerator() : base(typeof(B1ItemPropertyType))
         {
+        }
+
+        /// <summary>
+        /// Decides what happens to an incoming price whose price list is not on the item. It applies
+        /// to every item built after it is set, through GetBusinessObject as well as through Add.
+        /// The default is ThrowOnFirst.
+        /// </summary>
+        public B1UnknownPriceListHandling UnknownPriceLists { get; set; }
+
+        /// <summary>
+        /// Read-only list of the price list ids that were left out of the latest item, each once and
+        /// in the order they first came. It is empty unless UnknownPriceLists is Skip and an unknown
+        /// id was met.
+        /// </summary>
+        public IList<int> SkippedPriceListIds
+        {
+            get
+            {
+                return _skippedPriceListIds.AsReadOnly();
+            }
         }
         
         /// <summary>
@@ -77,6 +126,10 @@
         /// </summary>
         public override SAPbobsCOM.IItems GetBusinessObject(IB1BusinessObject businessObject)
         {
+            // A new list instead of clearing the old one, so that ids a caller has kept from the
+            // previous item do not vanish.
+            _skippedPriceListIds = new List<int>();
+
             // The caches are cleared here because SapObject is replaced by a fresh template, and
             // the getters would otherwise return sub-objects of the previous one.
             BusinessObject = businessObject;
@@ -172,7 +225,9 @@
 
         /// <summary>
         /// Updates existing price list lines only: each incoming entry is matched by its price list
-        /// id to a line already on the item, and an unknown id throws instead of adding a line.
+        /// id to a line already on the item, and an unknown id never adds a line. By default the
+        /// first unknown id throws; UnknownPriceLists can instead have all of them named in one
+        /// exception, or have their prices left out and the ids kept in SkippedPriceListIds.
         /// Returns early when the map entry with type number 34 or its value is missing.
         /// </summary>
         private void SetPriceListData()
@@ -210,11 +265,32 @@
                 itemPriceDictionary.Add(items_Prices.PriceList, i);
             }
             
+            // Both other modes need all unknown ids, so they are gathered before any price is
+            // written; the default mode finds the first one in the loop below.
+            if (UnknownPriceLists != B1UnknownPriceListHandling.ThrowOnFirst)
+            {
+                List<int> unknownPriceListIds = GetUnknownPriceListIds(priceLists, priceListPropertyMap, itemPriceDictionary);
+
+                if (UnknownPriceLists == B1UnknownPriceListHandling.ThrowListingAll && unknownPriceListIds.Count > 0)
+                {
+                    string idList = string.Join(", ", unknownPriceListIds.Select(x => x.ToString()).ToArray());
+                    throw new Exception(string.Format("Unable to set Item Prices - Pricelists with these ids were tried set but were not found in the database: {0}", idList));
+                }
+
+                _skippedPriceListIds = unknownPriceListIds;
+            }
+
             foreach (IB1BusinessObject item in priceLists)
             {
                 int priceListId = B1BusinessObjectController.GetValueAsInteger(priceListPropertyMap, item);
                 if(!itemPriceDictionary.ContainsKey(priceListId))
                 {
+                    // The id is already in the list of skipped ids.
+                    if (UnknownPriceLists == B1UnknownPriceListHandling.Skip)
+                    {
+                        continue;
+                    }
+
                     throw new Exception(string.Format("Unable to set Item Prices - A Pricelist with id {0} was tried set but was not found in the database",priceListId));
                 }
 
@@ -234,6 +310,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the price list ids among the incoming prices that have no line on the item, each
+        /// once and in the order they first come. For example, incoming ids 1, 7, 2, 9 and 7 against
+        /// lines with ids 1, 2 and 3 give 7 and 9.
+        /// </summary>
+        private List<int> GetUnknownPriceListIds(IList priceLists, IB1BusinessObjectPropertyMap priceListPropertyMap, Dictionary<int, int> itemPriceDictionary)
+        {
+            var unknownPriceListIds = new List<int>();
+
+            foreach (IB1BusinessObject item in priceLists)
+            {
+                int priceListId = B1BusinessObjectController.GetValueAsInteger(priceListPropertyMap, item);
+                if (!itemPriceDictionary.ContainsKey(priceListId) && !unknownPriceListIds.Contains(priceListId))
+                {
+                    unknownPriceListIds.Add(priceListId);
+                }
+            }
+
+            return unknownPriceListIds;
         }
 
         private SAPbobsCOM.Items_Prices GetPriceListObject()
